When the experience gauge looks wrong, nothing in the console says why. A count leaves no record of where it started, what it was heading for or whether something else moved the number meanwhile, and an XP icon's flight is just as silent. We want an opt-in trace, off by default, covering each count and each icon from launch to applied experience. Two faults should be reported even with it off: a level whose experience entry is unreadable or not above zero, and a level that changes mid-count while the bar keeps the old one. What the player sees must not change.

The count reads viewLevel once, puts it in the level label, then moves viewXp toward LevelHandler's Experience one step per frame. Its only output is the label and the bar. If either looks wrong, I can't tell from the console which count drew it, what value it was chasing, or whether it ran at all. UI_Resource_Add is equally quiet: it hands a callback and a count to UIAnimation, and nothing reports that the callback was ever invoked.

Some of what I want to record happens in ordinary play. Experience is added from many kinds of building, from the courier and from map objects, so a line per count or per icon would swamp the console if it were always on. That part goes behind a public bool, logExperience, which sits with the other inspector fields and defaults to false. A compile-time symbol would also keep it quiet, but then nobody could switch it on while watching a gauge misbehave.

Two conditions are different, because they point to wrong data or a wrong picture. The first is the table entry. Both the label and the fill index ExperienceLevelTable, and if the level has no entry, the exception that surfaces probably says nothing useful about which level was asked for. If the entry is zero, the fill divides by zero as a float and no exception appears. I want the level named in both cases, whatever the switch says.

The second is the level moving during a count. The label is built from the entry for LevelHandler's current level, while the fill divides by the entry for viewLevel. Suppose a count starts at level 3 with an entry of 100, and the level becomes 4 with an entry of 200 while viewXp is 15 after its step. The label reads 15 / 200 and the bar stands at 0.15. Today that passes without a word. With the new check, the next resumption warns that the level changed to 4 while the bar is still filled against level 3.

I am deliberately not fixing that mismatch here. Rereading viewLevel in the loop would change what the player sees, and this work is about knowing when it happens. The warning compares viewLevel with the current level, so it stays silent if a newer count has already refreshed viewLevel. A local reportedLevel keeps one count from repeating the warning every frame. Two overlapping counts may each report it once, which I accept.

Overlap is the other thing worth seeing. The top of the count does not look for one already in progress, and viewXp is shared, so two counts can push it in the same frame and the gauge runs faster than one step per frame. A field tallying running counts would be the obvious tool, but it would go stale if Unity stopped a coroutine before its last line. Instead each count remembers the value it left in viewXp and, on resuming, checks whether it is still there. That needs no cleanup.

Take viewXp at 0 and Experience at 250. By the stepping rule, one count takes a hundreds step, thirteen tens steps and twenty ones, 34 in all. The present code does that silently. With the trace on, the console says count 1 starts at shown 0 with target 250, then ends at 250 after 34 steps with 0 moves from elsewhere. If a second count starts in the same frame, right after the first one's opening step, they share the 34 steps at 17 each; the first reports 17 outside moves and the second, starting from 100, reports 16.

A count where viewXp already equals the target should still leave a start and an end line, with 0 steps. That case matters because the loop never runs, so this count sets the text but not the fill. I include the bar's fill in the end line so a stale bar beside a correct label can be spotted. The target can also move while the loop runs, so the trace names the old and new value when it does; otherwise the end line could contradict the start line.

For the entry check I use a small method with a try and catch, since I don't want to assume how the table reports its size. It logs and swallows only the exception from its own probe. The lines that really read the table still throw as they do now, so a missing entry still ends the count at the same point, just with an error naming the level ahead of it. When a level change is reported, the new level goes through the same check.

For the icon, I log the resource type, count, sprite name and both positions at launch. MoveResourceItem is not given resourceType, so the log is a useful place to see what the caller asked for. For arrival I append a logging method to the Action that already holds AddExperience. Delegates run in order, so the experience is added first and the log reads the level and experience afterwards. With the switch off, the callback passed is exactly today's.

One ordering detail may surprise a reader of the trace. AddExperience probably leads to a new count through LevelDataManager, and a coroutine runs to its first yield at once, so the start of a count can appear just before the line saying the experience was applied. The numbering of counts keeps that readable.

A test should pin down that the label and bar take the same values with the trace on and off, that the trace is silent by default, and that a 0 to 250 count reports 34 steps. It should also force a level change mid-count and expect a single warning from that count, and give a level a zero entry and expect it to be named with the switch off.

@@ -3,6 +3,9 @@
  * LevelHandler's value over several frames. UI_DoUpdate_Value starts the count. UI_Resource_Add
  * flies an XP icon to the bar through UIAnimation, handing it the AddExperience method and the
  * count to apply.
+ * logExperience traces both to the console. Two faults are reported whether it is on or off: a
+ * level without a usable experience entry, and a level that changes while a count still fills
+ * the bar against the old one.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,11 @@
 	public int viewLevel;
 	public int viewXp;
 	public Sprite uiXpSprite;
+	// Traces every count and every XP icon to the console. Off by default, since experience is
+	// gained all through play.
+	public bool logExperience;
+	// Numbers the counts in the trace, because several can run at once.
+	int countsStarted;
 	
 	public void UI_DoInit()
 	{
@@ -75,6 +83,17 @@
 		// while the label shows the current level's entry.
 		viewLevel = LevelHandler.get.Level;
 		uiLevelLabel.text = viewLevel.ToString();
+		CheckLevelEntry(viewLevel);
+		
+		// Kept for the trace and the level warning only; they do not steer the count.
+		int countId = ++countsStarted;
+		int startXp = viewXp;
+		int targetXp = LevelHandler.get.Experience;
+		int reportedLevel = viewLevel;
+		int steps = 0;
+		int outsideMoves = 0;
+		if (logExperience)
+			Debug.Log("UILevel: count " + countId + " starts at level " + viewLevel + ", shown " + startXp + ", target " + targetXp);
 		
 		// Counts the shown experience toward the real value in the same 1000/100/10/1 steps as the
 		// inventory gauge, one step per frame; 1000, 100 or 10 while the gap is over twice it. A gap
@@ -94,10 +113,55 @@
 			uiExpirienceLabel.text = viewXp.ToString() + " / " + LevelHandler.get.ExperienceLevelTable[LevelHandler.get.Level];
 			uiExpirienceBarSprite.fillAmount = (float)viewXp / (float)LevelHandler.get.ExperienceLevelTable[viewLevel];
 			
+			steps++;
+			int shownXp = viewXp;
 			yield return true;
+			
+			// Another count can move viewXp between two steps of this one.
+			if (viewXp != shownXp) outsideMoves++;
+			
+			if (targetXp != LevelHandler.get.Experience)
+			{
+				if (logExperience)
+					Debug.Log("UILevel: count " + countId + " target changed from " + targetXp + " to " + LevelHandler.get.Experience);
+				targetXp = LevelHandler.get.Experience;
+			}
+			
+			// A newer count refreshes viewLevel, so this is only about a level nobody has shown yet.
+			int currentLevel = LevelHandler.get.Level;
+			if (viewLevel != currentLevel && reportedLevel != currentLevel)
+			{
+				reportedLevel = currentLevel;
+				Debug.LogWarning("UILevel: level changed to " + currentLevel + " during count " + countId + ", the bar is still filled against level " + viewLevel);
+				CheckLevelEntry(currentLevel);
+			}
 		}
 		// Also sets the text when viewXp already matched and the loop never ran.
 		uiExpirienceLabel.text = viewXp.ToString() + " / " + LevelHandler.get.ExperienceLevelTable[LevelHandler.get.Level];
+		
+		if (logExperience)
+			Debug.Log("UILevel: count " + countId + " ends at " + viewXp + " from " + startXp + " after " + steps + " steps, " + outsideMoves + " moves from elsewhere, bar at " + uiExpirienceBarSprite.fillAmount);
+	}
+	
+	// Names the level when its experience entry cannot be read or is not above zero. It only
+	// reports: a missing entry still throws from the line that uses it.
+	void CheckLevelEntry(int level)
+	{
+		try
+		{
+			float entry = (float)LevelHandler.get.ExperienceLevelTable[level];
+			if (entry <= 0f)
+				Debug.LogWarning("UILevel: experience entry for level " + level + " is " + entry + ", the bar cannot be filled against it");
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("UILevel: cannot read the experience entry for level " + level + ": " + e.Message);
+		}
+	}
+	
+	void LogExperienceApplied(int count)
+	{
+		Debug.Log("UILevel: " + count + " experience applied, now level " + LevelHandler.get.Level + " with " + LevelHandler.get.Experience);
 	}
 	
 	// Helper
@@ -109,6 +173,12 @@
 		// count rather than here.
 		Action<int> method = LevelHandler.get.data.AddExperience;
 		string itemName = sprite.name;
+		if (logExperience)
+		{
+			// Runs after AddExperience, so it reports the values that result.
+			method += LogExperienceApplied;
+			Debug.Log("UILevel: " + count + " of " + resourceType + " sent as " + itemName + " from " + startPosition + " to " + targetPosition + ", fromUI " + fromUI);
+		}
 		
 		UIAnimation.get.MoveResourceItem(itemName, startPosition, targetPosition, method, count, fromUI);
 	}
